A chunk answer that cannot be parsed, or that brings back fewer registers than were asked for, is silently accepted. Every later word then lands at the wrong position while the read still reports success. Such a read should count as failed.

Every chunk request asks for countRegister registers: 32, or 15 for the last chunk of a file. The answer is appended to massRead at the running countChangedByteFromBuffer offset. The loop only treats an answer as bad when result.IsException is still set after the resends. If the answer is not an exception but IsParseSuccess is false, or the message is not an X14 response, nothing is copied and nothing is flagged. The same happens when a sub-response carries fewer registers than requested, or when the Array.Copy throws and is only logged. In all these cases the offset falls behind and the next chunk is written where this one should have been. The final Array.Copy into outbuffer then runs on shifted data, and the state becomes Readed.

For example, say the j = 0 chunk of file 0 fails to parse. Today the j = 32 chunk is stored at massRead[0..31], every later word moves 32 places toward the start, and the last 32 words stay default. ReadDataFromDevice still returns true. With the check, the register count from that answer is 0 instead of 32, so raed and fileFailed are set, the rest of the file is skipped, the method returns false, and GetOutBuffer returns null. A 15-register final chunk that brings back 15 registers passes exactly as before.

I count the registers actually copied and compare the total with countRegister once the answer has been handled. A failed copy does not add to the count, so it is caught too. I considered writing each chunk at a fixed position computed from the file and chunk index instead of the running offset. That would keep the other words in place, but the missing words would still be zeros presented as real log data. Marking the chunk failed matches how an exception answer is already treated. I keep the comment that any received answer ends the retry loop, so bad answers are not resent. I also update the comment on the final state so it says what now counts as success.

The board communicator already reads GetOutBuffer after ReadDataFromDevice. It will now get null for these broken reads instead of misaligned words; it probably already handles null because exception answers produce it. I am assuming a sub-response's RegistersData holds exactly the requested registers, which is probably how the parser builds it. A test should feed one unparsable answer and one short answer and expect false and a null buffer, and feed full 32- and 15-register answers and expect the words in order.

@@ -122,6 +122,7 @@
                             }
                             if (!result.IsException)
                             {
+                                int receivedRegisters = 0;
                                 if (result.IsParseSuccess)
                                 {
                                     var response = result.Message as Ektos.Communication.Modbus.Messages.X14RtuResponseMessage;
@@ -132,12 +133,20 @@
                                             {
                                                 Array.Copy(item.RegistersData, 0, massRead, countChangedByteFromBuffer, item.RegistersData.Length);
                                                 countChangedByteFromBuffer += item.RegistersData.Length;
+                                                receivedRegisters += item.RegistersData.Length;
                                             }
                                             catch (Exception exept)
                                             {
                                                 logger.WarnException("Response x14 not correct!", exept);
                                             }
                                         }
+                                }
+                                // An unparsed or short answer would shift every later word in
+                                // massRead, so it fails the chunk like an exception answer.
+                                if (receivedRegisters != countRegister)
+                                {
+                                    raed = false;
+                                    fileFailed = true;
                                 }
                             }
                             else
@@ -172,8 +181,8 @@
                 }
             }
 
-            // State becomes Readed only when every chunk succeeded; otherwise it stays Reading and
-            // GetOutBuffer returns null.
+            // State becomes Readed only when every chunk returned all its registers; otherwise it
+            // stays Reading and GetOutBuffer returns null.
             if (raed)
             {
                 // Skips the part of the first file before startAdrs: start 20000 in file 1 skips
